The illumination brightness window never says which level is about to be sent. The sliders stop between levels, and whatever fraction they hold is silently dropped on Apply, so 14.9 goes out as 14 while the needle preview shows nearly full brightness. Nothing shows the level that was loaded either, or offers a way back to it after experimenting.

The sliders should rest on whole levels only, the nearest one to where they are dragged. Each label should show its current level and, once that differs, the loaded one too. The user should be able to return any single slider to its loaded level.

Apply casts each slider's `Value` to `int`, and the comment beside it says that 7.6 is sent as 7. The preview in `Slider_ValueChanged` works from the raw value: `LeftNeedle.Opacity` is `NeedlesSlider.Value / 15.0`. So the window draws one thing and sends another, and the labels, which carry only a name, give no hint of the difference.

With the needles slider at 7.6, the left needle is drawn at an opacity of about 0.507 while level 7 goes out, which would be about 0.467. That gap is small. At the top it matters more: 14.9 is drawn at about 0.993 and sends 14. Level 15 goes out only if the slider reaches 15 exactly, so the brightest setting is the hardest one to hit.

The root of this is that the control allows values the cluster levels do not have. I could round in the Apply handler instead of truncating, but then the thumb and the preview would still sit between levels. Setting `TickFrequency` to 1 and turning on `IsSnapToTickEnabled` removes the in-between positions at the source. A drag to 7.6 then settles on 8, the preview draws 8 / 15.0, about 0.533, and 8 is sent. A drag to 14.9 settles on 15.

This does change what a given drag produces, because snapping picks the nearest level where the cast always went down. I think that is the right outcome, since the user sees the result before pressing Apply. Snapping counts from the slider's minimum, so the ticks are whole numbers as long as that minimum is whole. It is probably 0, given that the preview comment speaks of 0-15, but it still has to be checked in the markup.

The second gap is that the loaded levels are kept in `_initialNeedles`, `_initialScales` and `_initialDisplays`, yet the user never sees them as numbers. I want each label to carry the level: "Needles: 5" while nothing has moved, and "Needles: 5 → 8" once the slider stands somewhere else. The arrow form stays short and needs no new translated text. The label column has to be wide enough for the few extra characters, which is worth a look in the running window.

For the way back I prefer a context menu on each slider to another button. A button would need a place in the layout, and one button for all three would throw away the levels the user wants to keep. A single menu item, "Back to loaded level (5)", belongs to one slider, says what it will do, and can also be opened from the keyboard. When the slider already stands on the loaded level the item is disabled as the menu opens. The price is that a context menu is less obvious than a button, which I accept for a secondary action.

The reference stays the level the window opened with, even after Apply. Moving it forward after each Apply looks tempting, but the callback returns a plain `Task` with no result, so a write that failed and was reported inside the callback could look like a success here. Keeping the opening level is also more useful: someone who tries a brighter setting on the real cluster can still go back to where they started.

The unavailable case needs care. The constructor sets the sliders only when all three levels are present. If needles is 5 and scales is null, the needles slider keeps its default position, and a label that looked only at `_initialNeedles` would claim something like "5 → 0". So availability has to be a property of the window, not a local in the constructor. I make it a field, `_available`, and when it is false the labels show only their names, as they do now.

That field also tidies the guard in `ApplyButton_Click`, which tests only `_initialNeedles == null` as a stand-in for "opened without values". With a missing scales level that test passes, and only the disabled button prevents sending meaningless positions. Asking `_available` states the rule directly. Nothing changes for the user, because the button is disabled in those cases already.

The label texts have to leave `ApplyTexts`, because they now depend on slider positions and that method sets them only once. They move to `UpdateLabels`, which `Slider_ValueChanged` calls once `_initialized` is true. The constructor already calls that handler at its end, so the first labels are filled in there, for the available and the unavailable case alike. The labels and Apply both read the sliders through `LevelOf`, so the number shown is the number sent. It keeps the cast, which has nothing left to drop once the sliders rest on whole values.

One odd input deserves a thought: a loaded level beyond the slider's range. The slider clamps it, so with a maximum of 15 a loaded 20 gives "20 → 15" as soon as the window opens. I find that better than hiding it, because Apply really would write 15. The menu item cannot bring 20 back in that case, since the slider would clamp it again.

A test on a UI thread should open the window with 5, 6 and 7 and expect labels with those levels. It should then set the needles slider to 8, expect the arrow form, and check that Apply passes 8, 6 and 7. Using the menu item should bring back 5 and the plain label. A further case with one level null should expect bare names and a disabled Apply. Snapping acts on user movement and not on values set from code, so the nearest-level behaviour needs a check through real drag or keyboard input.

@@ -1,11 +1,13 @@
 /*
  * Lets the user set three brightness levels for the cluster lighting (needles, scales, displays)
  * with sliders, previewed as opacity on shapes in the window. All three levels must be supplied
- * for the sliders and Apply to be enabled; the apply callback receives the slider values truncated
- * to integers.
+ * for the sliders and Apply to be enabled. The sliders rest on whole levels; each label shows the
+ * level that Apply sends and, once it differs, the loaded one, which the slider's context menu
+ * restores.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using Comfort.Core.Localization;
 using Microsoft.Win32;
 
@@ -17,6 +19,10 @@
         private readonly int? _initialNeedles;
         private readonly int? _initialScales;
         private readonly int? _initialDisplays;
+        /// <summary>
+        /// True if all three levels were supplied; otherwise the slider positions mean nothing.
+        /// </summary>
+        private readonly bool _available;
         private readonly Func<int, int, int, System.Threading.Tasks.Task> _applyAsync;
         /// <summary>
         /// Readonly but assigned at the end of the constructor; it suppresses the `ValueChanged`
@@ -36,16 +42,16 @@
             ApplyTexts();
 
             // A single missing level disables editing entirely.
-            bool available = needles.HasValue && scales.HasValue && displays.HasValue;
-            NeedlesSlider.IsEnabled = available;
-            ScalesSlider.IsEnabled = available;
-            DisplaysSlider.IsEnabled = available;
-            ApplyButton.IsEnabled = available;
-            if (available)
+            _available = needles.HasValue && scales.HasValue && displays.HasValue;
+            NeedlesSlider.IsEnabled = _available;
+            ScalesSlider.IsEnabled = _available;
+            DisplaysSlider.IsEnabled = _available;
+            ApplyButton.IsEnabled = _available;
+            if (_available)
             {
-                NeedlesSlider.Value = needles!.Value;
-                ScalesSlider.Value = scales!.Value;
-                DisplaysSlider.Value = displays!.Value;
+                SetUpSlider(NeedlesSlider, needles!.Value);
+                SetUpSlider(ScalesSlider, scales!.Value);
+                SetUpSlider(DisplaysSlider, displays!.Value);
             }
             else
             {
@@ -54,7 +60,7 @@
             }
 
             _initialized = true;
-            // Draws the preview once with the loaded values; `e` is unused, so passing null is
+            // Draws the preview and labels once with the loaded values; `e` is unused, so passing null is
             // harmless.
             Slider_ValueChanged(this, null);
         }
@@ -67,14 +73,48 @@
             HeaderTextBlock.Text = Title;
             CloseButton.Content = "✕";
             ApplyButton.Content = "✓ " + L("cluster.coding.apply_btn", "Apply");
-            NeedlesLabel.Text = L("cluster.illumtest.needles", "Needles");
-            ScalesLabel.Text = L("cluster.illumtest.scales", "Scales");
-            DisplaysLabel.Text = L("cluster.illumtest.displays", "Displays");
+        }
+
+        /// <summary>
+        /// Puts the loaded level on a slider, limits it to whole levels and offers the way back to
+        /// the loaded level in its context menu.
+        /// </summary>
+        private static void SetUpSlider(Slider slider, int loaded)
+        {
+            slider.TickFrequency = 1;
+            slider.IsSnapToTickEnabled = true;
+            slider.Value = loaded;
+
+            var restore = new MenuItem { Header = string.Format(L("cluster.illumbright.restore", "Back to loaded level ({0})"), loaded) };
+            restore.Click += (sender, e) => slider.Value = loaded;
+            var menu = new ContextMenu();
+            menu.Items.Add(restore);
+            menu.Opened += (sender, e) => restore.IsEnabled = LevelOf(slider) != loaded;
+            slider.ContextMenu = menu;
+        }
+
+        // Shared by the labels and Apply, so the level shown is the level sent.
+        private static int LevelOf(Slider slider) => (int)slider.Value;
+
+        private string LevelText(string name, Slider slider, int? loaded)
+        {
+            if (!_available) return name;
+            int level = LevelOf(slider);
+            return level == loaded ? $"{name}: {level}" : $"{name}: {loaded} → {level}";
+        }
+
+        private void UpdateLabels()
+        {
+            NeedlesLabel.Text = LevelText(L("cluster.illumtest.needles", "Needles"), NeedlesSlider, _initialNeedles);
+            ScalesLabel.Text = LevelText(L("cluster.illumtest.scales", "Scales"), ScalesSlider, _initialScales);
+            DisplaysLabel.Text = LevelText(L("cluster.illumtest.displays", "Displays"), DisplaysSlider, _initialDisplays);
         }
 
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             if (!_initialized) return;
+
+            UpdateLabels();
 
             // Crude preview mapping (0-15 → rough opacity).
             LeftNeedle.Opacity = NeedlesSlider.Value / 15.0;
@@ -86,14 +126,12 @@
 
         private async void ApplyButton_Click(object sender, RoutedEventArgs e)
         {
-            // Needles being null means the window opened without values.
-            if (_busy || _initialNeedles == null) return;
+            if (_busy || !_available) return;
             _busy = true;
             ApplyButton.IsEnabled = false;
             try
             {
-                // The cast truncates, so a slider value of 7.6 is sent as 7.
-                await _applyAsync((int)NeedlesSlider.Value, (int)ScalesSlider.Value, (int)DisplaysSlider.Value);
+                await _applyAsync(LevelOf(NeedlesSlider), LevelOf(ScalesSlider), LevelOf(DisplaysSlider));
             }
             finally
             {
